Sales lines record how much of their quantity has come back from the customer, but the line info query only passes that figure along. Net totals and margins still cover everything invoiced, so anyone reading a partly returned line has to work out the rest by hand.

For each line, the query should also report the quantity kept, the percentage returned, whether the return is partial or total, the net amounts returned and kept, and the margins on what was kept, before and after tax. Existing figures must keep their current meaning, and the database schema must not change.

The projection in GetProduitInfo copies qteretour straight from the stored line and does nothing else with it. Just above, qtereste is set to x.qte, and the two total margins are computed as the net total minus the purchase price times the full qte. So the line knows that goods came back, yet none of these derived figures reflects it.

Take a line with qte 4, qteretour 1, totalhtnet 100, totalttcnet 120, htachat 20 and ttcachat 24. Today the projection gives qtereste 4, margeht 100 − 80 = 20 and margettc 120 − 96 = 24. Those are right for what was invoiced, but one unit in four has come back, and the customer has really kept 75 before tax and 90 after tax. Nothing in the result says so.

The tempting shortcut is to make qtereste equal to qte minus qteretour. I am not doing that. Its present value is plainly the full quantity, and some screen probably starts from it and adjusts it, so changing it would silently shift numbers elsewhere. The same goes for margeht and margettc: they describe the invoiced line, and someone may total them against the invoice. New figures next to the old ones leave each existing value with the meaning it has now.

The figures belong in the projection because that is where the other derived values of the line are built, and because its result remains an IQueryable that callers can keep composing. The view model for the suspension screen, for example, passes a filtered and ordered query through GetProduitInfo and loads the result into a collection, so it receives the new values without being touched. Computed getters on the entity would be an alternative, but they would depart from how margeht and its neighbours are filled, and they would also produce values on lines that never went through the projection.

For the amounts I prorate the net total by quantity: the returned part is the net total times qteretour divided by qte, rounded to 3 places as the margins already are. I multiply before dividing so that a quotient such as one third is not cut short and then multiplied up again. The kept part is the net total minus that rounded returned part, not a second independent rounding, so the two always add up to the stored total.

Rounding shows why that matters. With totalhtnet 10, qte 3 and qteretour 1, the returned part is 3.333 and the kept part is 6.667, which sum to exactly 10. If each side were rounded on its own, the sum could drift by a thousandth on some values, and a reader comparing a line with its total would have to guess where the difference came from.

Back to the first line: under the new expressions the quantity kept is 3, the returned share is 25 percent and the state is "Partiel". The returned amounts are 25 before tax and 30 after tax, and the kept amounts are 75 and 90. The margin on the kept goods is 75 − 60 = 15 before tax and 90 − 72 = 18 after tax, while margeht and margettc still say 20 and 24. If all 4 units come back, the state becomes "Total" and both the kept amounts and the kept margins are 0.

I leave the unit margins and the percent margin alone on purpose. Since the kept amount is proportional to the kept quantity, the net price per unit does not move when goods come back, apart from rounding, so a version of margeuht or pmargeht after returns would only repeat the existing figure. Only the total margins shrink with a return, and those are the two that get a counterpart.

Division by zero needs the same care the unit margin already takes with its qte test. When qte is 0, the returned share and the returned amounts are 0 and the kept amounts stay equal to the stored net totals. When nothing has come back, the returned amount is 0, the kept totals equal totalhtnet and totalttcnet, the kept margins equal margeht and margettc, and the state is an empty string. Ordinary lines therefore show consistent numbers.

If more is recorded as returned than was invoiced, I do not clamp. A quantity kept of −1 for qte 4 and qteretour 5 shows that the stored data is wrong, whereas a 0 would hide it; the state still reads "Total". Lines with a negative quantity may exist for credits, so the state compares absolute values: −1 returned out of −4 is partial, not total. I am assuming that such a line stores its return with the same sign, which is worth checking against the code that writes qteretour.

Every new property carries [NotMapped], like the margin fields beside it, so no column is expected and saved data is unaffected. The consequence is that a line created with new detcfacture(), as one of the sales view models does, holds 0 for the numbers and null for the state until it is read through the projection. That is the same limit the other projected fields have, and I say so in the property comments. A grid that generates its columns from the type could start showing extra ones, so that remains to be checked. The comment at the top of the class file enumerates the display fields, so it has to mention these as well.

A test should run GetProduitInfo over in-memory lines, provided the unit lookup can run there. It should pin the partial case above, the full return, the untouched line where kept and invoiced figures coincide, a qte of 0, and the 10 over 3 case where the returned and kept amounts add back to 10. It should also assert that qtereste, margeht and margettc keep today's values on a line with a return, because leaving them alone is the promise most easily broken later.

@@ -3,8 +3,9 @@
  * and, optionally, a delivery, ticket, quote or other source line. GetProduitInfo takes a query
  * over these lines and projects each row into a new instance. The projection copies the stored
  * columns and fills the [NotMapped] display fields: origin document, surface text, unit, per-unit
- * net price, margins and global discount. The returned query is still deferred and runs only when
- * the caller enumerates it, so all the derived values are computed inside that projection.
+ * net price, margins, global discount, and the quantities, amounts and margins once customer
+ * returns are deducted. The returned query is still deferred and runs only when the caller
+ * enumerates it, so all the derived values are computed inside that projection.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,12 @@
                 ttcachat = x.ttcachat,
                 margeht = Math.Round(x.totalhtnet - (x.htachat*x.qte),3),
                 margettc = Math.Round(x.totalttcnet - (x.ttcachat * x.qte),3),
+                margehtapresretour = Math.Round(x.totalhtnet
+                    - (x.qte != 0 ? Math.Round(x.totalhtnet * x.qteretour / x.qte, 3) : 0)
+                    - (x.htachat * (x.qte - x.qteretour)), 3),
+                margettcapresretour = Math.Round(x.totalttcnet
+                    - (x.qte != 0 ? Math.Round(x.totalttcnet * x.qteretour / x.qte, 3) : 0)
+                    - (x.ttcachat * (x.qte - x.qteretour)), 3),
                 margeuht = Math.Round((x.qte != 0 ? x.totalhtnet/x.qte : 0) - (x.htachat), 3),
                 margeuttc = Math.Round((x.qte != 0 ? x.totalttcnet/x.qte : 0) - (x.ttcachat), 3),
                 pmargeht = Math.Round(x.htachat>0? ((((x.qte != 0 ? x.totalhtnet/ x.qte : 0) -x.htachat)/x.htachat)*100) :100,3),
@@ -109,6 +116,15 @@
                 modestock=x.modestock,
                 qtereste=x.qte,
                 qteretour=x.qteretour,
+                // Returned amounts are prorated on the quantity. The kept amount is the stored
+                // total minus the rounded returned amount, so both always add up to the total.
+                qteapresretour = x.qte - x.qteretour,
+                pretour = x.qte != 0 ? Math.Round(x.qteretour * 100 / x.qte, 3) : 0,
+                etatretour = x.qteretour == 0 ? "" : Math.Abs(x.qteretour) >= Math.Abs(x.qte) ? "Total" : "Partiel",
+                retourht = x.qte != 0 ? Math.Round(x.totalhtnet * x.qteretour / x.qte, 3) : 0,
+                retourttc = x.qte != 0 ? Math.Round(x.totalttcnet * x.qteretour / x.qte, 3) : 0,
+                totalhtapresretour = x.totalhtnet - (x.qte != 0 ? Math.Round(x.totalhtnet * x.qteretour / x.qte, 3) : 0),
+                totalttcapresretour = x.totalttcnet - (x.qte != 0 ? Math.Round(x.totalttcnet * x.qteretour / x.qte, 3) : 0),
             });
             // The result is still an IQueryable. Filtering or paging applied by the caller
             // composes with the projection before execution.
@@ -168,6 +184,26 @@
         [DataType(DataType.Currency)]
         public decimal totalttcnet { get; set; }
         /// <summary>
+        /// Part of the net totals that matches the returned quantity, rounded to 3 places. With
+        /// totalhtnet 100, qte 4 and qteretour 1, retourht is 25. When qte is 0, both are 0.
+        /// </summary>
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal retourht { get; set; }
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal retourttc { get; set; }
+        /// <summary>
+        /// Net totals minus the returned part: 100 − 25 = 75 with the same numbers. Without any
+        /// return they equal totalhtnet and totalttcnet.
+        /// </summary>
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal totalhtapresretour { get; set; }
+        [NotMapped]
+        [DataType(DataType.Currency)]
+        public decimal totalttcapresretour { get; set; }
+        /// <summary>
         /// The nullable detcblid and detcticketid choose the docorigine and docoriginetype values
         /// in GetProduitInfo. When both are null, the line is treated as created directly on this
         /// document.
@@ -211,9 +247,28 @@
         public int ordre { get; set; }
         /// <summary>
         /// qteretour is copied through the projection unchanged, while qtereste is seeded from qte.
+        /// The quantity left once returns are deducted is qteapresretour, not qtereste.
         /// </summary>
         [DefaultValue(0)]
         public decimal qteretour { get; set; }
+        /// <summary>
+        /// qte minus qteretour. It is not clamped: a negative value on a normal line means that
+        /// more was returned than invoiced.
+        /// </summary>
+        [NotMapped]
+        public decimal qteapresretour { get; set; }
+        /// <summary>
+        /// Returned share of the quantity in percent. With qte 4 and qteretour 1, it is 25. When
+        /// qte is 0, it is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal pretour { get; set; }
+        /// <summary>
+        /// "" when nothing was returned, "Partiel" or "Total" otherwise. Like the other [NotMapped]
+        /// fields, it is filled only by GetProduitInfo.
+        /// </summary>
+        [NotMapped]
+        public string etatretour { get; set; }
         public Nullable<long> detcdevisid { get; set; }
         public virtual detcdevis detcdevis { get; set; }
         public Nullable<long> detccid { get; set; }
@@ -259,6 +314,14 @@
         [NotMapped]
         public decimal margettc { get; set; }
         /// <summary>
+        /// Totals margin on the goods the customer kept. With totalhtnet 100, htachat 20, qte 4 and
+        /// qteretour 1, the result is 75 − 60 = 15. Without any return it equals margeht.
+        /// </summary>
+        [NotMapped]
+        public decimal margehtapresretour { get; set; }
+        [NotMapped]
+        public decimal margettcapresretour { get; set; }
+        /// <summary>
         /// Unit margin: net total per unit minus the purchase price. With the same numbers, 25 − 20
         /// = 5. When qte is 0, the unit price counts as 0, so the margin is −htachat.
         /// </summary>
